COAuth can only hand out its HMAC-SHA256 signature as lowercase hex, 64 characters for 32 bytes of hash. Many OAuth-style endpoints expect the same signature in Base64, and a caller who needs that has to convert the hex back to bytes and escape the result separately. Let callers of CreateHashCode ask for Base64 instead of hex, with the returned text already URL-encoded so that it can go straight into a query string. Hex stays the default, and existing calls must return exactly what they return today. A format value that is not offered should be rejected with an exception.

The limit sits in signWithHMAC256. It computes the hash and, in the same body, starts an empty string and loops over the bytes to write each one as two lowercase hex digits. The raw bytes never leave the method, so CreateHashCode only ever receives finished hex text. The format is therefore fixed by the way two jobs share one method, not by anything in the signing itself, and a caller who wants Base64 has to parse the hex back into bytes first.

The last step of CreateHashCode is already suited to a second format. It passes the signature through urlEncode, and the comment there admits that the pass changes nothing for hex, since all those digits are alphanumeric. Base64 is where that pass starts to matter: its alphabet contains '+' and '/', and padding adds '='. If I feed Base64 text into the same final step, those characters come out as %2B, %2F and %3D, and the caller gets text that is ready for a query string without a second code path.

So I separate computing from writing. signWithHMAC256 returns the hash bytes, and a small private formatSignature turns bytes into text. The hex loop moves under formatSignature with its body as it is, still starting from string.Empty, which keeps the default output identical. Base64 comes from System.Convert.ToBase64String, written with its full namespace as the file already does for the cryptography and encoding classes, so no further using line is needed. The alternative of converting the finished hex back to bytes inside CreateHashCode would leave signWithHMAC256 alone, but it does work only to undo it.

For the choice itself I prefer a nested enum, SignatureFormat, over a bool. A call ending in true says nothing about what it asks for, while SignatureFormat.Base64 reads clearly at the call site. A static setting on the class would be shorter still, but it would switch the format for every caller at once, and two endpoints with different expectations could then not be served side by side. Hex is the first member, so an uninitialised field of this type also means today's format.

On the public side I keep CreateHashCode with its str parameter and its optional guid exactly as declared, and let it forward to a three-argument overload with SignatureFormat.Hex. Appending another optional parameter would compile for ordinary calls too, but it would change the method's signature, which matters to assemblies that are already built and to any delegate made from the method. In the overload guid has no default, so calls with one or two arguments can only bind to the existing method. A caller who wants Base64 without a guid passes null, which leaves the key as it is when no guid is given today.

A hash that begins with the bytes FB FF FE makes the difference concrete. Today the returned text begins with fbfffe, and it still does for any call that names no format. Under the Base64 choice those three bytes become +//+, and after the final encoding the returned text begins with %2B%2F%2F%2B. The text being signed and the key are the same in both cases, so the two results describe the same 32 bytes.

Lengths deserve some care. Hex is always 64 characters. The 32 bytes give 44 Base64 characters, the last of them a single '=', so the encoded result is at least 46 characters and grows by two for each '+' or '/' in it. Anything that assumes a fixed width would be wrong for Base64. Callers also must not encode the result a second time: with hex that is harmless, but with Base64 the percent signs would themselves be escaped. The comments on the new overload and at the final step say that the text is already encoded.

An enum parameter can still receive a cast integer that matches no member. Falling through to hex would then hide a mistake in the caller and only surface as a mismatched signature at the receiving end, so formatSignature throws ArgumentOutOfRangeException naming format. No existing call can reach that, because the two-parameter method always passes Hex. Whether a given server accepts Base64 is for the caller to check before choosing it.

A test should set mHashHmacEncodeKey to a known value and pin three things. The call without a format must equal the call with SignatureFormat.Hex, both with and without a guid, and be 64 characters long. The Base64 result, once percent-decoded and converted back to bytes, must match the bytes spelled by the hex result for the same input, and it must contain no bare '+', '/' or '='. Finally, a cast value outside the enum must raise the exception. The file's header comment describes the signature as hex only, so it has to mention the choice as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a URL-encoded hex HMAC-SHA256 signature of a query string. The text loses its '?'
+ * Builds a URL-encoded HMAC-SHA256 signature of a query string, written as lowercase hex unless the
+ * caller asks for Base64. The text loses its '?'
  * characters and is form-encoded before signing. The key is the static encode key plus an optional
  * guid, also form-encoded.
  */
@@ -13,11 +14,39 @@
 public class COAuth {
 
 	public static string mHashHmacEncodeKey = "YOUR_HMAC_ENCODE_KEY";
-	private static string signWithHMAC256(byte[] dataToSign, byte[] keyBody)
+
+	/// <summary>
+	/// How the signature bytes are written as text before the final URL encoding.
+	/// </summary>
+	public enum SignatureFormat
+	{
+		// 64 lowercase hex digits
+		Hex,
+		// 44 characters of the standard Base64 alphabet, including one '=' of padding
+		Base64
+	}
+
+	private static byte[] signWithHMAC256(byte[] dataToSign, byte[] keyBody)
 	{
 		System.Security.Cryptography.HMACSHA256 hmac;
 		hmac = new System.Security.Cryptography.HMACSHA256(keyBody);
-		byte[] signBytes = hmac.ComputeHash(dataToSign);
+		return hmac.ComputeHash(dataToSign);
+	}
+	
+	/// <summary>
+	/// Writes the signature bytes as text in the requested format, not yet URL-encoded.
+	/// </summary>
+	private static string formatSignature(byte[] signBytes, SignatureFormat format)
+	{
+		switch (format)
+		{
+			case SignatureFormat.Base64:
+				return System.Convert.ToBase64String(signBytes);
+			case SignatureFormat.Hex:
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("format");
+		}
 		string signed = string.Empty;
 		foreach(byte b in signBytes)
 		{
@@ -59,6 +88,16 @@
 	
 	public static string CreateHashCode(string str, string guid = null)
 	{
+		return CreateHashCode(str, guid, SignatureFormat.Hex);
+	}
+	
+	/// <summary>
+	/// Signs str like the overload above, but writes the signature in the given format. Pass null as
+	/// guid to sign with the static key alone. The result is already URL-encoded, so do not encode it
+	/// again.
+	/// </summary>
+	public static string CreateHashCode(string str, string guid, SignatureFormat format)
+	{
 
 		//URLEncode(URLエンコード)　→ hmac_sha256(returnがbyte型のSignature名で出力)
 		string encodedText = urlEncode(str.Replace("?",string.Empty), System.Text.Encoding.UTF8);
@@ -79,8 +118,9 @@
 		byte[] dataToSign = System.Text.Encoding.UTF8.GetBytes(encodedText);
 		byte[] keyBody = System.Text.Encoding.UTF8.GetBytes(hashKey);
 		
-		string signData = signWithHMAC256(dataToSign, keyBody);
-		// Lowercase hex digits are all alphanumeric, so this pass returns the signature unchanged.
+		string signData = formatSignature(signWithHMAC256(dataToSign, keyBody), format);
+		// Lowercase hex digits are all alphanumeric, so this pass returns a hex signature unchanged.
+		// In a Base64 signature it turns '+', '/' and '=' into %2B, %2F and %3D.
 		signData = urlEncode(signData, System.Text.Encoding.UTF8);
 		return signData;
 	}
